The list integrates jitter only once, over its whole span, and keeps almost nothing of the result. DoWork throws away the total that FigureJitter returns. The spec curve's integral is never summed at all. Nothing can integrate between two chosen offset frequencies, yet phase-jitter figures are normally quoted for a band such as 12 kHz to 20 MHz. After a rebuild, callers should be able to read the jitter and spec totals for the whole list. They should be able to integrate either curve over any offset band, and to chart the running integral against frequency. Existing results must not change.

Today DoWork builds one DataPoint per interpolator frequency and then calls FigureJitter. FigureJitter walks neighbouring points with the trapezoid rule and writes HtotInt and SpecInt on every point after the first. It returns the sum of the HtotInt values. DoWork ignores that return value, and the comment above the call says so. The spec side is worse: SpecInt is stored per point and never summed anywhere. The comment inside the loop states this too. So after a rebuild a caller who wants the integrated jitter has to call FigureJitter a second time. A caller who wants the integrated spec jitter has to re-add the per-point values themselves.

The larger gap is band limits. Phase jitter only means something over a chosen offset range. The one place that limits frequencies is the freq cutoff in DoWork, and it limits which points exist at all. It also stops at the first frequency above freq, with a break, so it cannot set a lower edge. Using it to pick a band would throw away chart data. It would also never clip a segment that straddles the edge. Integration over a band should work on the list DoWork already built and leave the points alone.

The first piece is to keep the totals. FigureJitter gains a second running sum, specTotal, which adds point.SpecInt next to the existing total += point.HtotInt. At the end both sums go into private fields, _JitterTotal and _SpecJitterTotal, and total is returned exactly as before. That return value is what existing callers of FigureJitter get, so it must not move. Two read-only properties, TotalJitter and TotalSpecJitter, expose the fields. DoWork already calls FigureJitter after every rebuild, so the totals are fresh after each DoWork without touching its control flow. Only the comment above the call changes, because "dropped" is no longer the whole story. An empty list leaves both sums at zero, so a DoWork that yields no points resets the totals to zero too.

I considered changing FigureJitter's return type or making DoWork return the total instead. Either would break the contract: DoWork is called as a statement, and FigureJitter is public with a Double result. Stored totals plus properties add information without changing any signature.

The second piece is band integration: IntegrateJitter(lowHertz, highHertz) over JitterNumber and IntegrateSpecJitter(lowHertz, highHertz) over SpecJitterNumber. Both share one private helper that takes a Func<DataPoint, double> selecting the value. Func lives in System, which the file already imports, so no new using is needed. The helper walks neighbouring pairs the same way FigureJitter does. For each segment it clips to the band: start is Math.Max(lowHertz, previous.Hertz) and stop is Math.Min(highHertz, point.Hertz). If stop is not above start, the segment contributes nothing.

Inside a clipped segment I interpolate the value linearly at start and at stop. I use the slope between previous and point, then take 0.5 × (stop − start) × (atStart + atStop). This matches the trapezoid model FigureJitter already uses. The trapezoid treats the value as a straight line between points, so cutting that line at the band edge gives the exact area of the cut piece. No extra approximation is added. Snapping the band to the nearest points would be simpler, but the answer would then jump in steps as the band edges move. That is the wrong behaviour for a quoted jitter figure.

A falling step is the interesting edge case. FigureJitter lets a negative halfStep subtract from the total, as its own comment warns. In the band helper a falling segment has previous.Hertz above point.Hertz. Start is then at least previous.Hertz and stop at most point.Hertz, so stop is never above start and the segment is skipped. I keep FigureJitter's behaviour as it is and document the difference in the helper's comment. Because the slope is only computed when stop > start, and that implies point.Hertz > previous.Hertz, the division by span can never be by zero. A repeated frequency is skipped for the same reason.

For invalid bands, the helper throws ArgumentException when highHertz is not above lowHertz. I write the test as !(highHertz > lowHertz), so a NaN edge is rejected as well and does not quietly integrate nothing. An infinite upper edge works: Math.Min simply picks the point frequency. So IntegrateJitter(double.NegativeInfinity, double.PositiveInfinity) covers every rising segment. On a rising list it should agree with TotalJitter up to floating-point rounding of the interpolated end values.

A worked example: three points at Hertz 100, 200 and 300 with JitterNumber 2, 4 and 6. Today FigureJitter gives HtotInt 50 × 6 = 300 on the second point and 50 × 10 = 500 on the third. It returns 800, and nothing else is kept. With the change, TotalJitter reads 800 after DoWork. IntegrateJitter(150, 250) clips the first segment to 150–200, where the values are 3 and 4, giving 0.5 × 50 × 7 = 175. It clips the second to 200–250, where the values are 4 and 5, giving 0.5 × 50 × 9 = 225. The band total is 400. IntegrateJitter(250, 150) throws instead of returning a negative or empty result.

The third piece is for charting. CumulativeJitter and CumulativeSpecJitter are dictionaries keyed by Hertz, like the existing properties. Each maps a frequency to the running sum of HtotInt or SpecInt up to and including that point. FigureJitter never sets the first point's HtotInt and SpecInt, and they keep whatever they held before. So the helper does not add them: the first point maps to zero and the sum starts at the second point. The helper adds in the same order as FigureJitter. After a DoWork, the last entry therefore equals TotalJitter exactly, and the same holds for the spec pair. Like the other dictionary properties they build a fresh dictionary on each read, and they still throw on a duplicate frequency through Dictionary.Add. The summary comment above the dictionaries gets a sentence saying the cumulative ones follow the same rule.

The file header and FigureJitter's comments are updated so they stay true. The header now mentions the stored totals and the band integration. FigureJitter gets a doc comment saying what its return value is. The "SpecInt is stored per point but never summed" comment becomes a statement that it is summed separately into the spec total.

Nothing a caller passes today changes meaning. DoWork(freq), AddNewInputNoise, UseCrystalNoise and the constructor are untouched. The existing dictionary properties keep their keys and values. FigureJitter still returns the same number and still writes the same per-point values. The new state is two doubles, overwritten on every FigureJitter run. The only caller-visible difference is the new members. One caveat: if code adds points to the list directly and never calls FigureJitter, the stored totals go stale. The property comments tie them to the last DoWork or FigureJitter call to make that clear.

Tests should pin down the three-point example above. TotalJitter should be 800, and IntegrateJitter(150, 250) should be 400. IntegrateJitter over a band covering all points should equal TotalJitter on a rising list. A band lying entirely between two points should give the exact trapezoid of the clipped line. A band outside the data should give zero. Reversed, equal or NaN edges should throw. A list with a falling step should show FigureJitter subtracting while the band integral ignores the step. Finally, the last CumulativeJitter value should match TotalJitter and the first should be zero.

@@ -2,7 +2,8 @@
  * Builds a list of chart points from interpolated noise curves, one point per frequency held by an
  * internal interpolator, then integrates jitter across neighbouring points. DoWork must run before
  * the dictionary properties are read, since those only map over the points the list currently
- * holds. Each rebuild clears the previous points first.
+ * holds. Each rebuild clears the previous points first. The jitter and spec totals of the last
+ * integration are kept, and either curve can also be integrated over a chosen offset band.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// For interpolating all the charted values
         /// </summary>
         private InterpolateList _Lists = new InterpolateList();
+
+        /// <summary>
+        /// Sum of the HtotInt values from the last FigureJitter run
+        /// </summary>
+        private double _JitterTotal;
+
+        /// <summary>
+        /// Sum of the SpecInt values from the last FigureJitter run
+        /// </summary>
+        private double _SpecJitterTotal;
 
         /// <summary>
         /// Constructor of DataPointList
@@ -81,14 +92,19 @@
                 Add(point);
             }
 
-            // The returned total is dropped here; the call matters for the per-point HtotInt and
-            // SpecInt values it stores.
+            // The returned total is not needed here; the call stores the per-point HtotInt and
+            // SpecInt values and keeps both totals for TotalJitter and TotalSpecJitter.
             FigureJitter();
         }
 
+        /// <summary>
+        /// Integrates the jitter and spec curves across the whole list with the trapezoid rule
+        /// </summary>
+        /// <returns>Integrated jitter, the sum of every HtotInt after the first point</returns>
         public Double FigureJitter()
         {
             double total = 0;
+            double specTotal = 0;
 
             // Trapezoid rule over neighbouring points: for Hertz 100 and 200 with JitterNumber 2
             // and 4, halfStep is 50 and HtotInt is 50 * (2 + 4) = 300. The first point is only
@@ -107,19 +123,98 @@
                     double halfStep = 0.5 * (point.Hertz - previous.Hertz);
                     point.HtotInt = halfStep * (point.JitterNumber + previous.JitterNumber);
                     point.SpecInt = (halfStep * (point.SpecJitterNumber + previous.SpecJitterNumber));
-                    // Only HtotInt feeds the returned total; SpecInt is stored per point but never
-                    // summed.
+                    // Only HtotInt feeds the returned total; SpecInt is summed separately and kept
+                    // for TotalSpecJitter.
                     total += point.HtotInt;
+                    specTotal += point.SpecInt;
                     previous = point;
                 }
             }
 
+            _JitterTotal = total;
+            _SpecJitterTotal = specTotal;
             return total;
         }
 
         /// <summary>
+        /// Integrated jitter across the whole list as of the last DoWork or FigureJitter call
+        /// </summary>
+        public double TotalJitter
+        {
+            get { return _JitterTotal; }
+        }
+
+        /// <summary>
+        /// Integrated spec jitter across the whole list as of the last DoWork or FigureJitter call
+        /// </summary>
+        public double TotalSpecJitter
+        {
+            get { return _SpecJitterTotal; }
+        }
+
+        /// <summary>
+        /// Integrates JitterNumber between two offset frequencies
+        /// </summary>
+        /// <param name="lowHertz">Lower edge of the band</param>
+        /// <param name="highHertz">Upper edge of the band, must be above lowHertz</param>
+        /// <returns>Integrated jitter inside the band</returns>
+        public double IntegrateJitter(double lowHertz, double highHertz)
+        {
+            return IntegrateBand(lowHertz, highHertz, point => point.JitterNumber);
+        }
+
+        /// <summary>
+        /// Integrates SpecJitterNumber between two offset frequencies
+        /// </summary>
+        /// <param name="lowHertz">Lower edge of the band</param>
+        /// <param name="highHertz">Upper edge of the band, must be above lowHertz</param>
+        /// <returns>Integrated spec jitter inside the band</returns>
+        public double IntegrateSpecJitter(double lowHertz, double highHertz)
+        {
+            return IntegrateBand(lowHertz, highHertz, point => point.SpecJitterNumber);
+        }
+
+        /// <summary>
+        /// Trapezoid integration of one curve, clipped to a band. Segments that cross a band edge
+        /// are cut there, with the value found on the straight line between the two points.
+        /// </summary>
+        private double IntegrateBand(double lowHertz, double highHertz, Func<DataPoint, double> value)
+        {
+            if (!(highHertz > lowHertz))
+            {
+                throw new ArgumentException("highHertz must be above lowHertz");
+            }
+
+            double total = 0;
+            DataPoint previous = null;
+            foreach (DataPoint point in this)
+            {
+                if (previous != null)
+                {
+                    // A falling or repeated step leaves stop at or below start and is skipped,
+                    // unlike FigureJitter which lets a falling step subtract.
+                    double start = Math.Max(lowHertz, previous.Hertz);
+                    double stop = Math.Min(highHertz, point.Hertz);
+                    if (stop > start)
+                    {
+                        double first = value(previous);
+                        double last = value(point);
+                        double slope = (last - first) / (point.Hertz - previous.Hertz);
+                        double atStart = first + slope * (start - previous.Hertz);
+                        double atStop = first + slope * (stop - previous.Hertz);
+                        total += 0.5 * (stop - start) * (atStart + atStop);
+                    }
+                }
+                previous = point;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Each dictionary property builds a fresh dictionary on every read, keyed by Hertz;
-        /// Dictionary.Add throws if two points share a frequency.
+        /// Dictionary.Add throws if two points share a frequency. The cumulative ones below
+        /// follow the same rule.
         /// </summary>
         public Dictionary<double, double> CustomerSpec
         {
@@ -199,5 +294,53 @@
                 return dict;
             }
         }
+
+        /// <summary>
+        /// Maps each frequency to the jitter integrated from the first point up to it. The first
+        /// point maps to zero, and after DoWork the last one maps to TotalJitter.
+        /// </summary>
+        public Dictionary<double, double> CumulativeJitter
+        {
+            get
+            {
+                return Cumulative(point => point.HtotInt);
+            }
+        }
+
+        /// <summary>
+        /// Maps each frequency to the spec jitter integrated from the first point up to it. The
+        /// first point maps to zero, and after DoWork the last one maps to TotalSpecJitter.
+        /// </summary>
+        public Dictionary<double, double> CumulativeSpecJitter
+        {
+            get
+            {
+                return Cumulative(point => point.SpecInt);
+            }
+        }
+
+        /// <summary>
+        /// Running sum of a per-point integral, added in the same order as FigureJitter
+        /// </summary>
+        private Dictionary<double, double> Cumulative(Func<DataPoint, double> step)
+        {
+            Dictionary<double, double> dict = new Dictionary<double, double>();
+            double running = 0;
+            bool first = true;
+            foreach (DataPoint point in this)
+            {
+                // FigureJitter never sets the first point's integrals, so it only starts the sum.
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    running += step(point);
+                }
+                dict.Add(point.Hertz, running);
+            }
+            return dict;
+        }
     }
 }
